The purple used by the virus turret's lighting is written out three times: once as the first light's colour and once as the peak of each Idle cycle. The two Idle cycles are also spelled out in full, although they differ only in their dim colour. Retinting the turret or retiming its pulse therefore means finding every copy, and a missed one leaves the lighting out of step. Please have the shared purple and the shared Idle settings each stated in one place. The lights must look and pulse exactly as they do today, and the existing public methods must keep working unchanged.

PopulateProcesses and PopulateProcesses01 each build a single LightProcess. Both name it "Idle", set its Type to ProcessType.Cycle, its Speed to 2f and its LightMax to (173,0,238,255), then add it to the collection. The only setting that differs is LightMin, which is (76,23,96,255) in the first and (70,27,87,255) in the second. That single difference is hard to spot between two otherwise identical bodies.

The same (173,0,238,255) is also the Light colour of the first LightMarker, the one with Boost 3f. So one visual decision, the purple of the virus variant, lives in three separate literals, and nothing in the code ties them together. If someone retints the marker to (200,0,238,255) and forgets the processes, the light is declared in one purple while its Idle cycle still peaks at (173,0,238,255). The code compiles and runs either way, so the mismatch only shows up on screen, if anyone notices it.

I want two things to have a single home: the purple, and the shape of the Idle cycle. For the purple, a private static readonly Color called VirusLight is enough. It can't be a const, because Color is a struct built through a constructor. Being a value type, it is copied on each assignment, so a light or process that later alters its own colour can't reach back into the shared one.

For the cycle, I'll add a private AddIdleProcess that takes the collection and the dim colour and fills in everything else. Passing only lightMin makes the signature say what actually varies. I considered passing the speed and the peak as well, but both callers would hand in identical values, which brings back the repetition I am trying to get rid of. If one of the pulses ever needs its own speed, adding that parameter then is a small step.

The more drastic option is to drop one of the two builders and have a single one take the colour. Both are public static, though, so code elsewhere may call them, and I would have to check that before touching their names or parameters. Keeping them as one-line methods over the shared helper costs little and avoids the question. They keep their Engine parameter even though neither body uses it, since it is part of the signature callers compile against. The helper is private and has no use for an engine, so it doesn't take one.

With the present lines, calling PopulateProcesses on an empty collection leaves one entry: "Idle", Cycle, speed 2, from (76,23,96,255) to (173,0,238,255). With the new lines the same call passes (76,23,96,255) to AddIdleProcess, which sets the same name, type, speed and peak and adds the entry once. PopulateProcesses01 likewise still gives one "Idle" entry from (70,27,87,255) to (173,0,238,255). Each call still constructs a fresh LightProcess, so the two collections never share an instance, and the properties are assigned in the same order as before.

A collection that already holds entries behaves the same too, because the helper only appends and never clears or searches. A null collection still fails at the Add call, after the process has been built, just one method deeper; the exception type doesn't change. The two dim colours stay as literals in their own builders. They are close but not equal, and I see nothing in the code that says they are meant to match, so merging them would alter the look of one pulse.

A test should pin the outcome rather than the structure. It would call each builder on an empty list and check for exactly one process with the name, type, speed and both colours given above. It would also check that the first light's Light equals the LightMax that each builder produces, since that is the relation the literals leave to chance today. Comparing the two LightMin values and expecting them to differ would guard against the helper one day swallowing that distinction.

@@ -17,6 +17,12 @@
 {
     public class TurretFloatingVirusProp_
     {
+        /// <summary>
+        /// The purple of the virus variant: colour of the boosted light and peak of every Idle
+        /// cycle.
+        /// </summary>
+        private static readonly Color VirusLight = new Color(173,0,238,255);
+        
         public static Dictionary<string,Object> GetMetadata(Engine engine)
         {
             Dictionary<string,Object> metadata;
@@ -51,7 +57,7 @@
             LightMarker item;
             item = new LightMarker(); // 0
             item.Tags.Name = "Light";
-            item.Light = new Color(173,0,238,255);
+            item.Light = VirusLight;
             item.Boost = 3f;
             item.Area = 0f;
             item.Position = new Vector3(0f,0f,2.760368f);
@@ -75,14 +81,7 @@
         /// </summary>
         public static void PopulateProcesses(ExtendedList<LightProcess> collection, Engine engine)
         {
-            LightProcess item;
-            item = new LightProcess(); // 0
-            item.Tags.Name = "Idle";
-            item.Type = ProcessType.Cycle;
-            item.Speed = 2f;
-            item.LightMin = new Color(76,23,96,255);
-            item.LightMax = new Color(173,0,238,255);
-            collection.Add(item);
+            AddIdleProcess(collection, new Color(76,23,96,255));
         }
         
         /// <summary>
@@ -91,13 +90,22 @@
         /// </summary>
         public static void PopulateProcesses01(ExtendedList<LightProcess> collection, Engine engine)
         {
+            AddIdleProcess(collection, new Color(70,27,87,255));
+        }
+        
+        /// <summary>
+        /// Appends the Idle cycle shared by both lights. Only the dim end differs between them, so
+        /// it is the one setting passed in; the peak is always VirusLight.
+        /// </summary>
+        private static void AddIdleProcess(ExtendedList<LightProcess> collection, Color lightMin)
+        {
             LightProcess item;
-            item = new LightProcess(); // 0
+            item = new LightProcess();
             item.Tags.Name = "Idle";
             item.Type = ProcessType.Cycle;
             item.Speed = 2f;
-            item.LightMin = new Color(70,27,87,255);
-            item.LightMax = new Color(173,0,238,255);
+            item.LightMin = lightMin;
+            item.LightMax = VirusLight;
             collection.Add(item);
         }
 
